The toolbar drops nested entries without any notice. Providers can give items a ParentId, and the context menu and the main menu show those children in a drop-down. The toolbar builds only its top level, so a provider that groups, say, several "add" actions under one button loses all of them except the parent. Toolbar entries that have children should open a drop-down with those children, in the same order and with the same separators as the menus. Every click on the toolbar, nested entries included, should still raise the toolbar click event and run through the toolbar's write and restore-point handling.

ShowContextMenu, FillMenu and FillToolbar each gather items the same way. They wrap the caller's context in a new ContextIdentifier and store the menu id under "ContextMenu". Then they ask every provider registered under the id for items and group the result in a dictionary keyed by ParentId, with null mapped to "". Each method has its own copy of this loop, about twenty lines each. The menus then pass the dictionary to BuildMenu, which builds one level and recurses into every item whose Id is also a ParentId key. The toolbar passes it to BuildToolbar, which reads only the "" list, sorts it and turns each entry into a ToolStripButton or a separator. Children are collected and then dropped.

Here is an example. Under the toolbar id, a provider returns A with Id "Add", ParentId null and an OnClick, plus B and C with Ids "AddCamera" and "AddGroup" and ParentId "Add". All three methods produce the dictionary {"": [A], "Add": [B, C]}. In a context menu or through FillMenu, A becomes a ToolStripMenuItem whose drop-down holds B and C in priority order. In FillToolbar, A becomes a single ToolStripButton named "Add", and B and C appear nowhere. Even though a provider can read the menu id under "ContextMenu", it has no way to avoid this except by registering flat items for the toolbar.

Under the new code the same input gives a ToolStripSplitButton named "Add". It shows only A's image, and its tooltip is A's text. The button part runs A's OnClick, and the drop-down part lists B and C. If A has no OnClick, a ToolStripDropDownButton is used instead, so the whole button opens the list. A split button there would have a button half that does nothing. Items without children are built exactly as today. So are separators, and so is a toolbar whose providers return only top-level items.

For the children I reuse BuildMenu instead of writing a second recursive builder. BuildMenu already handles sorting, separators written as "-", deeper nesting and the Tag each click handler needs. Its one toolbar-unfriendly detail is the hard-wired MenuItemClick. That handler does not raise ToolbarMenuItemClickEvent, and its shutdown handling differs from ToolBarMenuItemClick. The application subscribes to ToolbarMenuItemClickEvent, probably to react before a toolbar action runs. A nested toolbar entry that skipped it would behave differently from the button next to it. So BuildMenu takes the click handler as a parameter and passes it down when it recurses. ShowContextMenu and FillMenu pass MenuItemClick, which keeps them exactly as they are. BuildToolbar passes ToolBarMenuItemClick.

This has a consequence for ToolBarMenuItemClick. It casts the sender to ToolStripButton. A split button and a ToolStripMenuItem inside a drop-down are not ToolStripButtons, so the cast would give null and the next line would throw when it reads Tag. The cast becomes ToolStripItem, which covers all three kinds, and Tag lives there. Plain buttons behave as before. The event's doc comment has to change too, because the sender is no longer always a button. A subscriber that casts the sender to ToolStripButton would still need checking, though the current one probably does not rely on that.

For the split button I hook ButtonClick explicitly and pass no click handler to the constructor. Click on a split button can also come from the arrow part, and I want A's OnClick to run only when the button half is pressed. The drop-down button gets no handler at all. Opening its list is not a toolbar action, so it raises no event and makes no restore point.

The three copies of the gathering loop are the other half of this work. The toolbar now relies on the same parent and child structure as the menus, and it is exactly the kind of thing that drifts when it lives in three places. One private helper takes the id and the context and returns the grouped dictionary. It builds the ContextIdentifier, sets "ContextMenu" and loops over the providers, with the same null-to-"" rule. It assumes the id is registered. All three callers already return early on an unknown id before they get there, so I leave those checks where they are rather than have the helper return null.

ShowContextMenu has an ordering detail to keep. Its providers are asked between BeginWrite and EndWrite, inside the try, so a throwing provider still ends the write. The helper call therefore goes inside the try, and the dictionary becomes a local there. It is used only inside the try, for the "" check and the BuildMenu call. Menu.Items.Clear still runs before BeginWrite. Wrapping the context now happens inside the write section instead of just before it. The constructor call does not touch configuration as far as this class uses it, so moving it should not matter. The comment about providers reading "ContextMenu" moves onto the helper, where that key is now set.

I also considered the opposite approach: leave the three loops alone and teach BuildToolbar its own recursion. That fixes the symptom, but it adds a fourth hierarchy walk and leaves three identical loops to keep in step. That cost grows with every toolbar feature.

One edge case is an item with a null Id. BuildMenu calls ContainsKey(I.Id) for every non-separator item, so a null Id already throws in the menus. BuildToolbar never looked the Id up; it only passed it to the button as its Name, where null is harmless. If the drop-down check simply called ContainsKey, a toolbar that works today with Id-less buttons would start throwing. So the toolbar branch first checks that the Id is not null and otherwise falls through to the plain button it builds today.

Other edge cases stay as they were. Items whose ParentId names no item are still unreachable from "" and never shown. A toolbar with only child items, such as the "ChildrenOnly" case the tests exercise, still has no "" key, so FillToolbar leaves it empty after clearing it. FillToolbar still removes every existing item, including split and drop-down buttons, because its removal loop does not look at the type. The Tag on the parent button keeps the item, so ToolBarMenuItemClick finds OnClick through the split button just as it does through a plain button.

Tests should pin down the following. A toolbar provider with a parent and two children yields one ToolStripSplitButton named after the parent's Id, with two ToolStripMenuItem entries in priority order. Without an OnClick on the parent, the entry is a ToolStripDropDownButton. Clicking a nested entry raises ToolbarMenuItemClickEvent with that menu item as sender and runs its OnClick. A flat toolbar still produces only ToolStripButtons and separators. FillMenu output is unchanged for the same provider, and a "-" child inside a toolbar drop-down becomes a separator.

The doc comments on BuildMenu, BuildToolbar and the event describe behaviour that changes here, so they are updated to say that the handler is passed in, that drop-downs exist, and what the sender can now be.

@@ -77,40 +77,17 @@
             if (!ContextMenuTypes.ContainsKey(id))
 				return;
 
-			ContextIdentifier MenuContext = new ContextIdentifier(Context);
-
-			// Providers can read the menu id under the key "ContextMenu", so one provider
-			// registered under several ids can tell which menu is being built.
-			MenuContext.Values["ContextMenu"] = id;
 			// build the menu from the context menu providers
 
 			Menu.Items.Clear();
-
-			ContextMenuType ContextMenuType = ContextMenuTypes[id];
-
-			// first collect all items from all providers in a dictionary of ParentIds and a list of child items
-			Dictionary<string, List<IContextMenuItem10>> ContextMenuItems = new Dictionary<string, List<IContextMenuItem10>>();
 
 			// The finally block makes EndWrite run even when a provider throws or when the early
 			// return below leaves the method.
 			FrameworkManagers.ConfigurationManager.BeginWrite();
 			try
 			{
-
-				foreach (IContextMenuItemProvider10 ContextMenuItemProvider in ContextMenuType.MenuItemProviders)
-				{
-					List<IContextMenuItem10> menuItems = new List<IContextMenuItem10>();
-					ContextMenuItemProvider.SetupContextMenuEvent(MenuContext, menuItems);
-					foreach (IContextMenuItem10 Item in menuItems)
-					{
-						string ParentId = Item.ParentId;
-						if (ParentId == null)
-							ParentId = "";
-						if (!ContextMenuItems.ContainsKey(ParentId))
-							ContextMenuItems.Add(ParentId, new List<IContextMenuItem10>());
-						ContextMenuItems[ParentId].Add(Item);
-					}
-				}
+				// Providers are asked inside the write section.
+				Dictionary<string, List<IContextMenuItem10>> ContextMenuItems = CollectMenuItems(id, Context);
 
 				// With no top-level items (none at all, or only child items) there is no menu to
 				// show, and BuildMenu below would throw, because it looks up the "" key without
@@ -123,7 +100,7 @@
 				// gives it back.
 				FrameworkManagers.SetFocusedControl(this);
 
-				BuildMenu(Menu.Items, ContextMenuItems, "");
+				BuildMenu(Menu.Items, ContextMenuItems, "", MenuItemClick);
 
 			}
 			finally
@@ -166,6 +143,21 @@
 			if (!ContextMenuTypes.ContainsKey(id))
 				return;
 
+			Dictionary<string, List<IContextMenuItem10>> ContextMenuItems = CollectMenuItems(id, Context);
+
+			// With no top-level items the menu stays empty.
+			if (ContextMenuItems.ContainsKey(""))
+				BuildMenu(menu, ContextMenuItems, "", MenuItemClick);
+		}
+
+		/// <summary>
+		/// Asks every provider registered under id, which must be registered, to add items for the
+		/// context, and groups the items by ParentId, with null stored as "", the top level.
+		/// Providers can read the menu id under the key "ContextMenu", so one provider registered
+		/// under several ids can tell which menu is being built.
+		/// </summary>
+		private Dictionary<string, List<IContextMenuItem10>> CollectMenuItems(string id, IContextIdentifier Context)
+		{
 			ContextIdentifier MenuContext = new ContextIdentifier(Context);
 
 			MenuContext.Values["ContextMenu"] = id;
@@ -190,18 +182,17 @@
 				}
 			}
 
-			// With no top-level items the menu stays empty.
-			if (ContextMenuItems.ContainsKey(""))
-				BuildMenu(menu, ContextMenuItems, "");
+			return ContextMenuItems;
 		}
 
 		/// <summary>
 		/// Builds one level, then recurses into each item whose Id is itself a ParentId key.
 		/// Example: A (ParentId null), "-" (ParentId null) and B (ParentId "A") give {"": [A, "-"],
 		/// "A": [B]}; the top level gets A and a separator in priority order, and A's drop-down
-		/// gets B. The lists are sorted in place.
-		/// </summary>
-		private void BuildMenu(ToolStripItemCollection menuItemCollection, Dictionary<string, List<IContextMenuItem10>> ContextMenuItems, string ParentId)
+		/// gets B. The lists are sorted in place. Every entry, at any depth, clicks through
+		/// ClickHandler: MenuItemClick for menus, ToolBarMenuItemClick for toolbar drop-downs.
+		/// </summary>
+		private void BuildMenu(ToolStripItemCollection menuItemCollection, Dictionary<string, List<IContextMenuItem10>> ContextMenuItems, string ParentId, EventHandler ClickHandler)
 		{
 			List<IContextMenuItem10> Items = ContextMenuItems[ParentId];
 			Items.Sort(new MenuItemPriorityComparer());
@@ -213,11 +204,11 @@
 				}
 				else
 				{
-					ToolStripMenuItem mi = new ToolStripMenuItem(I.DisplayText, I.Image, MenuItemClick);
+					ToolStripMenuItem mi = new ToolStripMenuItem(I.DisplayText, I.Image, ClickHandler);
 					mi.Tag = I;
 					if (ContextMenuItems.ContainsKey(I.Id))
 					{
-						BuildMenu(mi.DropDownItems, ContextMenuItems, I.Id);
+						BuildMenu(mi.DropDownItems, ContextMenuItems, I.Id, ClickHandler);
 					}
 					menuItemCollection.Add(mi);
 				}
@@ -321,29 +312,7 @@
 			if (!ContextMenuTypes.ContainsKey(id))
 				return;
 
-			ContextIdentifier MenuContext = new ContextIdentifier(Context);
-
-			MenuContext.Values["ContextMenu"] = id;
-
-			ContextMenuType ContextMenuType = ContextMenuTypes[id];
-
-			// first collect all items from all providers in a dictionary of ParentIds and a list of child items
-			Dictionary<string, List<IContextMenuItem10>> ContextMenuItems = new Dictionary<string, List<IContextMenuItem10>>();
-
-			foreach (IContextMenuItemProvider10 ContextMenuItemProvider in ContextMenuType.MenuItemProviders)
-			{
-				List<IContextMenuItem10> menuItems = new List<IContextMenuItem10>();
-				ContextMenuItemProvider.SetupContextMenuEvent(MenuContext, menuItems);
-				foreach (IContextMenuItem10 Item in menuItems)
-				{
-					string ParentId = Item.ParentId;
-					if (ParentId == null)
-						ParentId = "";
-					if (!ContextMenuItems.ContainsKey(ParentId))
-						ContextMenuItems.Add(ParentId, new List<IContextMenuItem10>());
-					ContextMenuItems[ParentId].Add(Item);
-				}
-			}
+			Dictionary<string, List<IContextMenuItem10>> ContextMenuItems = CollectMenuItems(id, Context);
 
 			// With no top-level items the toolbar stays empty.
 			if (ContextMenuItems.ContainsKey(""))
@@ -351,9 +320,11 @@
 		}
 
         /// <summary>
-        /// Only the top level is built, so items with a ParentId are collected but never appear.
-        /// Buttons show just the image, carry the text as their tooltip and take the item Id as
-        /// their Name.
+        /// Builds the top level as toolbar entries. Buttons show just the image, carry the text as
+        /// their tooltip and take the item Id as their Name. An item whose Id is itself a ParentId
+        /// key gets a drop-down holding its children, built by BuildMenu: a split button whose
+        /// button part runs the item's OnClick, or a plain drop-down button when it has none.
+        /// Every entry, nested ones included, clicks through ToolBarMenuItemClick.
         /// </summary>
         private void BuildToolbar(ToolStripItemCollection toolbar, Dictionary<string, List<IContextMenuItem10>> ContextMenuItems, string ParentId)
 		{
@@ -364,6 +335,28 @@
 				if (I.DisplayText == "-")
 				{
 					toolbar.Add(new ToolStripSeparator());
+				}
+				else if (I.Id != null && ContextMenuItems.ContainsKey(I.Id))
+				{
+					// Only the button part of a split button runs the parent's OnClick; the arrow
+					// part just opens the children.
+					ToolStripDropDownItem mi;
+					if (I.OnClick != null)
+					{
+						ToolStripSplitButton split = new ToolStripSplitButton(I.DisplayText, I.Image);
+						split.ButtonClick += ToolBarMenuItemClick;
+						mi = split;
+					}
+					else
+					{
+						mi = new ToolStripDropDownButton(I.DisplayText, I.Image);
+					}
+					mi.Name = I.Id;
+					mi.ToolTipText = I.DisplayText;
+					mi.DisplayStyle = ToolStripItemDisplayStyle.Image;
+					mi.Tag = I;
+					BuildMenu(mi.DropDownItems, ContextMenuItems, I.Id, ToolBarMenuItemClick);
+					toolbar.Add(mi);
 				}
 				else
 				{
@@ -377,8 +370,9 @@
 		}
 
         /// <summary>
-        /// Raised for every toolbar button click, with the button as sender, before focus is
-        /// checked and before OnClick runs.
+        /// Raised for every toolbar click, before focus is checked and before OnClick runs. The
+        /// sender is the clicked entry: a button, a split button whose button part was pressed, or
+        /// a menu item inside a toolbar drop-down. Opening a drop-down raises nothing.
         /// </summary>
         public event EventHandler ToolbarMenuItemClickEvent;
 
@@ -390,7 +384,7 @@
             if (!FrameworkManagers.SetFocusedControl(this))
                 return;
 
-			ToolStripButton Item = Sender as ToolStripButton;
+			ToolStripItem Item = Sender as ToolStripItem;
 			IContextMenuItem10 I = Item.Tag as IContextMenuItem10;
 			if (I.OnClick != null)
 			{
